When an event with an invitation is created and reaches the server, a single unsuccessful pull afterwards means the invitation request is never published. Give the pull one more chance in that case, so that a momentary failure does not leave attendees uninvited. Events without an invitation should behave as today.

Once the dataset is synced to the server, the handler runs SyncDatasetFromServerCommand exactly once and keeps the result in syncFrom. The invitation is published only if syncFrom is Success and the dataset has the OSM_INVITE flag. Any other result therefore drops the invitation, although the event already exists on the server. Nothing in this branch makes up for that, so one brief failure during the pull is enough for the attendees to hear nothing.

I could publish the invitation regardless of the pull result, but the present condition deliberately requires a successful pull, and whoever observes the request probably relies on the server's version having been stored. I keep that condition and repeat the pull instead, with a limit of two attempts in total. The repetition applies only to datasets with OSM_INVITE, because for the others an unsuccessful pull costs no invitation, and a later regular sync probably picks up the server's version. Only the pull is repeated: the push has already succeeded, and sending a create again could conflict with the existing event.

I check the flag after an unsuccessful first pull rather than before it, since the pull may change the local data and the publishing condition also reads the flag afterwards. Each attempt gets a new command with the same datasetToSync, strategy and context. An exception from the command bus still propagates at once, because only a returned state leads to a second attempt. There is no delay between attempts, so this helps with momentary failures and not with a longer outage. If SyncOperationState has a value for cancellation, it would also lead to a second attempt with the same context; I still have to check that this ends promptly.

Take a flagged dataset whose first pull does not return Success and whose second one does. At present there is one pull and no invitation; with the change there are two pulls and one OnNext call. If both pulls are unsuccessful, the handler stops after the second and publishes nothing. An unflagged dataset with an unsuccessful pull still gets exactly one pull. Tests should pin down these three cases, and also that a successful first pull is not repeated.

@@ -33,6 +33,9 @@
 {
     internal class CreateEventCommandHandler : ICommandHandler<CreateEventCommand, CommandExecutionContext>
     {
+        // Total number of pulls, including the first, for a dataset that has an invitation to send.
+        private const int MaxInvitationPullAttempts = 2;
+
         private readonly ILogger logger;
         private readonly IObserver<RequestInvitationEventArgs> requestInvitationObserver;
         private readonly ICommandBus commandBus;
@@ -100,14 +103,24 @@
                     logger.Log(LogType.DEBUG, $"{nameof(CreateEventCommandHandler)}: Syncing event from server");
 
                     // Pulls into the same filtered dataset that was pushed, using
-                    // MaterializeLocal.
-                    var syncFrom = await commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
-                       new SyncDatasetFromServerCommand(datasetToSync, SyncFromServerStrategy.MaterializeLocal),
-                       context);
+                    // MaterializeLocal. An unsuccessful pull is repeated only if the full dataset
+                    // carries the invitation flag, because only then does it cost an invitation.
+                    SyncOperationState syncFrom;
+                    var pullAttempts = 0;
+                    do
+                    {
+                        pullAttempts++;
+                        syncFrom = await commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
+                           new SyncDatasetFromServerCommand(datasetToSync, SyncFromServerStrategy.MaterializeLocal),
+                           context);
+                    }
+                    while (syncFrom != SyncOperationState.Success
+                        && pullAttempts < MaxInvitationPullAttempts
+                        && dataset.HasSyncFlag(SyncFlag.OSM_INVITE));
 
-                    // The invitation flag is read from the full dataset, not the filtered one, and
-                    // a failed pull suppresses the invitation even though the push to the server
-                    // already succeeded.
+                    // The invitation flag is read from the full dataset, not the filtered one. If
+                    // the last pull fails too, the invitation is suppressed even though the push to
+                    // the server already succeeded.
                     if (syncFrom == SyncOperationState.Success && dataset.HasSyncFlag(SyncFlag.OSM_INVITE))
                     {
                         requestInvitationObserver.OnNext(new RequestInvitationEventArgs()
